When something goes wrong in the weather host, the failure says little about the cause. A port argument that is not a number ends the program with a bare parse exception. A "click" line naming an object that is not there, or one without a button, does nothing at all, so a typo looks like a broken button. A serialized field name that no longer matches its behaviour throws a NullReferenceException. A malformed service address is accepted and only fails later. Each of these should say plainly what was wrong, while correct input behaves exactly as it does today.

The host has four places where bad input or a mismatch between the host and the behaviours it wires up either fails with an unhelpful exception or fails silently. All of them lie in code the host owns: reading the command line, reading console lines, and filling in serialized fields. I want each failure to name its cause. The printed screens must stay exactly as they are, because they are what a reader of the output, or a test comparing it, relies on.

Start with the port. Main passes `int.Parse(args[0])` straight into the `VoiceCommandService` constructor. An argument such as "abc" throws a FormatException with a stack trace that never mentions the port. A number like 70000 probably gets all the way into the service before something below it complains.

I will read the argument with `int.TryParse` and accept 0 to 65535. Anything else writes one line to the error output, sets `Environment.ExitCode` to 1 and returns before the service or the scene exists. I keep 0 allowed, because it parses today and the service may treat it as "any free port". Extra arguments stay ignored as before; this change is about the one argument that is read. With no argument the default stays 5080. For "abc" the host now prints that "abc" is not a port number from 0 to 65535 and exits with code 1.

The click command is the quietest failure. It finds the first object with the given name that is active in the hierarchy, then uses `?.` twice. If no such object exists, or it has no Button, nothing is invoked and nothing is said. The frames then run as for an empty line, and the screen prints unchanged.

That silence hides real mistakes. One is a misspelled name. Another is "click Confirm" sent while the prompt is hidden, which is exactly when Confirm is not active. A third is clicking "Title", which has a Text but no Button. In each case the user sees the same screen as after an empty line and cannot tell a typo from a button that did nothing.

I will split the lookup into the found object and its Button, and report each missing piece on the error output with the name that was asked for. The existing comment also claims the lookup takes the first active object "that has a Button". The code takes the first active object with the name and only then asks for its Button. I will reword the comment to match the code rather than change which object is chosen, because changing the choice would change behaviour that scripted input may already depend on.

The report goes to Console.Error on purpose. Writing to standard output would put an extra line between screens and break anything that compares the printed hierarchy. The rest of the branch stays as it is: `line` is still set to "", so `keys` is empty and Show still runs its 2 s of frames with nothing typed.

Here is a concrete case. Suppose the prompt has been dismissed and the input is "click Cancel". Today one screen prints and nothing else happens. Afterwards the same screen prints, and the error output also carries a line saying no active object is named "Cancel". "click " with nothing after it falls into the same case with an empty name, which is still better than silence.

Set is the next place. Its own comment admits that a wrong field name gives a null FieldInfo and then a NullReferenceException. That exception names neither the behaviour nor the field. BuildScene calls Set for nine fields across three behaviours, so a field renamed in ForecastControls, SetVisuals or ServerListener would surface as an anonymous null dereference somewhere in scene building.

I will keep the FieldInfo in a local. When it is null, Set will throw MissingFieldException with the type name and the field name, which is the standard library's exception for exactly this situation.

I will also check the value's type before `SetValue`. Reflection does reject a mismatch already, but its ArgumentException only names the two types, not the field. A field that changes from a GameObject to a Transform would otherwise leave the reader guessing which of several GameObject-typed fields was meant. The check uses `IsInstanceOfType`, so subclasses still pass, and it skips null values so that leaving a field empty still works.

For example, `Set(controls, "sceneObject", s.Scene)` today dies with a NullReferenceException. Afterwards it throws MissingFieldException naming ForecastControls and sceneObject. The correct calls in BuildScene take the same path as before and set the same values.

The last case is the service address. BuildScene stores `serviceURL` in the listener's private field and never looks at it. A null or malformed address probably only fails once the prompt tries to send a device ID, far from where the mistake was made.

I will check the address at the top of BuildScene with `Uri.TryCreate` as an absolute URI and throw an ArgumentException naming the parameter. The check comes before the EventSystem is created, so a rejected call leaves no half-built objects behind. I deliberately do not require the address to be reachable or to end in a particular path. The tests build a scene on the service address with "missing/" appended to exercise a lookup that fails on the server, and that address is well formed, so it must keep working. Restricting the scheme to http would be a guess about the service that I do not need to make.

Tests should pin down four things. BuildScene with "not a url" throws ArgumentException whose ParamName is serviceURL, and both the plain and the "missing/" addresses still build. A click on an absent or button-less object leaves the screen output identical to an empty line. A bad port argument exits with code 1 before any screen prints. The existing scene tests, which call `ActivateHandObject` and read `Implements`, need no change, because every correct Set call behaves as before.

@@ -38,6 +38,12 @@
     /// </summary>
     public static WeatherScene BuildScene(string serviceURL)
     {
+        // A malformed address is refused here, before any object is created, so the failure
+        // names the address instead of surfacing at the first request to the service.
+        if (!Uri.TryCreate(serviceURL, UriKind.Absolute, out _))
+        {
+            throw new ArgumentException($"\"{serviceURL}\" is not an absolute service address.", nameof(serviceURL));
+        }
         WeatherScene s = new WeatherScene();
         // Created first, so its Awake and Update run ahead of every other behaviour's in each
         // frame, and EventSystem.current is set from the first frame on.
@@ -98,7 +104,17 @@
 
     public static void Main(string[] args)
     {
-        using VoiceCommandService service = new VoiceCommandService(args.Length > 0 ? int.Parse(args[0]) : 5080);
+        int port = 5080;
+        // The first argument, if any, is the port of the voice command service; anything that is
+        // not a port number stops the host before the service or the scene exists, with exit
+        // code 1 and a line on the error output saying why.
+        if (args.Length > 0 && (!int.TryParse(args[0], out port) || port < 0 || port > 65535))
+        {
+            Console.Error.WriteLine($"\"{args[0]}\" is not a port number from 0 to 65535.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        using VoiceCommandService service = new VoiceCommandService(port);
         WeatherScene scene = BuildScene(service.Url);
         // The first two seconds run with no input, so every behaviour gets Awake and Start before
         // any line is read.
@@ -110,11 +126,26 @@
             // that key with nothing typed.
             bool isKey = Enum.GetNames<KeyCode>().Contains(line);
             // "click Confirm" invokes onClick on the first object named Confirm that is active in
-            // the hierarchy and has a Button; if there is none, nothing happens.
+            // the hierarchy, if that object has a Button. When there is no such object, or it has
+            // no Button, nothing is clicked and a line on the error output says which; the screen
+            // output stays as for an empty line.
             if (line.StartsWith("click "))
             {
-                GameObject.All.FirstOrDefault(g => g.name == line.Substring(6) && g.ActiveInHierarchy)
-                    ?.GetComponent<Button>()?.onClick.Invoke();
+                string name = line.Substring(6);
+                GameObject target = GameObject.All.FirstOrDefault(g => g.name == name && g.ActiveInHierarchy);
+                Button button = target == null ? null : target.GetComponent<Button>();
+                if (target == null)
+                {
+                    Console.Error.WriteLine($"Cannot click \"{name}\": no active object has that name.");
+                }
+                else if (button == null)
+                {
+                    Console.Error.WriteLine($"Cannot click \"{name}\": the object has no Button.");
+                }
+                else
+                {
+                    button.onClick.Invoke();
+                }
                 line = "";
             }
             // Any other non-empty line is typed, and Return is pressed in the same frame, so a
@@ -183,8 +214,21 @@
 
     private static void Set(object target, string field, object value)
     {
-        // Only non-public instance fields declared on the target's own type are found; a wrong
-        // name gives null, and the call then throws NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // Only non-public instance fields declared on the target's own type are found. A wrong
+        // name throws MissingFieldException and a value of the wrong type throws
+        // ArgumentException, each naming the type and the field, so a field renamed in a
+        // behaviour shows which serialized value no longer reaches it.
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(
+                $"{target.GetType().Name}.{field} is a {info.FieldType.Name}, but the value given is a {value.GetType().Name}.",
+                nameof(value));
+        }
+        info.SetValue(target, value);
     }
 }
